A rubber-band shape builds its pen on the first preview draw and then keeps it for good. If the colour, opacity, size or line type of the shape changes after that first draw, the preview goes on using the old pen, so the shape on screen no longer matches its settings. The code even carries a comment admitting this. Every later draw should use a pen that matches the shape's current appearance. If nothing has changed, the existing pen should still be reused, so steady redraws stay cheap.

Today `DrawCore` starts with `pen = pen ?? new Pen() { ... }`. The brush comes from `MergeColor()`, the thickness from `Size` and the dash style from `GenerateDashStyle(LineType)`. The null-coalescing assignment means these three values are read exactly once, on the first draw. After that, `pen` is never null again and the initializer never runs. The comment above the line says the same thing: changes to colour, opacity, size or line type made after the first preview do not reach the pen. The only values touched on every draw are the two round caps, which are written onto whatever pen exists.

This is a real defect for a rubber-band tool. `DrawCore` runs many times while the shape is dragged and again whenever the stroke is redrawn. A user who picks a thicker line or a dashed style partway through, or who edits an existing shape's colour, keeps seeing the old look. All seven subclasses (the arrow, ellipse, polygon, rectangle, round, straight line and triangle) receive that pen through `DrawingShape`, so the stale appearance affects every one of them.

The crude fix would drop the cache and build a new `Pen` on every call. That matches the settings, but it allocates a pen and a brush on every mouse move of every preview. The field exists for a reason and I want to keep its benefit. So I keep the cached pen and add a check: before drawing, decide whether the existing pen still describes the shape's current appearance, and build a new one only when it does not.

I decide staleness by comparing the pen with the values it would be built from, rather than keeping copies of the last inputs. I don't want to declare fields whose types depend on how `Size` and `LineType` are declared in the base class. The pen itself already holds everything needed. Its brush is the `SolidColorBrush` created from `MergeColor()`, so its `Color` can be compared with a fresh `MergeColor()`. Its `Thickness` is compared with `Size`, which I assign to a local `double` first, just as the initializer assigns it, so any numeric type converts the same way. Its `DashStyle` is compared with a fresh `GenerateDashStyle(LineType)`.

The dash style needs care. `GenerateDashStyle` may return a new `DashStyle` object on every call, so a reference comparison would call the pen stale every time and quietly bring back the rebuild-on-every-draw behaviour. I compare dash styles by value instead: the same `Offset` and the same sequence of `Dashes`. `SequenceEqual` from `System.Linq` handles the second part, and that namespace is already imported. If either dash style is null, I fall back to a reference check. If either `Dashes` collection is null, I treat it as an empty collection, so a null pattern and an empty one count as equal, which is how they draw.

Building the pen moves into one private factory method that also sets both caps to round, so every fresh pen starts in the state the draw expects. I still keep the two cap assignments on every draw. A subclass could change the caps on the pen it receives, for example to draw an arrow head, and today the next draw resets them to round. A reused pen has to behave the same way. The caps are not part of the staleness check, for the same reason: a subclass changing them should not force a rebuild, and the unconditional reset already covers it.

I do not freeze the pen, even though that would make rendering a little cheaper. Subclasses get the pen in `DrawingShape` and may adjust it, and the cap assignments also mutate it after construction. A frozen pen would throw in both cases. The brush is not frozen either, so nothing changes there.

Two examples. A red solid shape is first drawn with `Size` 2, and then `Size` becomes 5 before the next draw. Under the present code the second draw sees a non-null `pen` and strokes with thickness 2. Under the new code the check finds 2 against 5, builds a new pen with thickness 5, and the preview grows. In a second case, nothing changes between two draws and `GenerateDashStyle` returns a new but identical dashed style each time. Offset and dashes compare equal, the colour and thickness match, and the same pen object is reused, as it is today.

Callers see no difference in how they use the class. `DrawingShape` keeps its signature, `StartPoint` and `EndPoint` are still read from the first and last stylus points, and the order stays the same: pen, points, caps, subclass draw. The only visible difference is that the pen now follows the shape's settings. I rewrite the comment that described the stale behaviour, update the pen field's description, and document the `pen` parameter of `DrawingShape` and the rebuild rule on `DrawCore`.

A test should draw a shape once, change each of colour, opacity, size and line type in turn, draw again, and confirm the pen passed to `DrawingShape` reflects the new value. It should also draw twice with nothing changed and confirm the same pen instance is passed both times, including for a dashed line type. Finally, it should check that caps a subclass changed on the pen are round again on the next draw.

@@ -16,12 +16,15 @@
         /// Method for abstract factory using to draw shapes
         /// </summary>
         /// <param name="context">The current drawing context</param>
+        /// <param name="pen">the pen matching the shape's current colour, size and line type</param>
         /// <param name="start">drawing start point</param>
         /// <param name="end">drawing end point</param>
         protected abstract void DrawingShape(DrawingContext context, Pen pen, Point start, Point end);
 
         /// <summary>
         /// generate my own Pen object in OOP RuleS
+        /// it is reused between draws and rebuilt whenever the shape's
+        /// colour, size or line type no longer matches it
         /// </summary>
         private Pen pen;
 
@@ -62,18 +65,20 @@
         /// Note: the latter of each costructor call `base`pre construc in the base class
         ///       so you don't have to add this instance in to InkCanvas but use the drawcore to generate your custom shapes  
         /// </summary>
+        /// <remarks>
+        /// the pen is rebuilt only when the colour, opacity, size or line type of this shape changed
+        /// since it was built, otherwise the same pen is reused
+        /// </remarks>
         /// <param name="drawingContext"></param>
         /// <param name="drawingAttributes"></param>
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
-            // The pen is built on the first draw and then reused, so colour, opacity, size or line
-            // type changed after the first preview do not reach the pen.
-            pen = pen ?? new Pen()
+            // The pen is reused between draws, but rebuilt as soon as the colour, opacity, size or
+            // line type no longer matches it, so later changes reach the preview.
+            if (!PenMatchesAppearance())
             {
-                Brush = new SolidColorBrush(MergeColor()),
-                Thickness = Size,
-                DashStyle = GenerateDashStyle(LineType),
-            };
+                pen = CreatePen();
+            }
 
 
             // get the start point
@@ -89,5 +94,61 @@
             // reads later.
             DrawingShape(drawingContext, pen, StartPoint, EndPoint);
         }
+
+        /// <summary>
+        /// build a pen from the shape's present colour, size and line type
+        /// </summary>
+        /// <returns>a new pen with round caps</returns>
+        private Pen CreatePen()
+        {
+            return new Pen()
+            {
+                Brush = new SolidColorBrush(MergeColor()),
+                Thickness = Size,
+                DashStyle = GenerateDashStyle(LineType),
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round,
+            };
+        }
+
+        /// <summary>
+        /// check whether the current pen still reflects the shape's colour, size and line type
+        /// </summary>
+        /// <returns>true when the pen can be reused as it is</returns>
+        private bool PenMatchesAppearance()
+        {
+            if (pen == null)
+            {
+                return false;
+            }
+
+            var brush = pen.Brush as SolidColorBrush;
+            if (brush == null || brush.Color != MergeColor())
+            {
+                return false;
+            }
+
+            double thickness = Size;
+            if (pen.Thickness != thickness)
+            {
+                return false;
+            }
+
+            return SameDashStyle(pen.DashStyle, GenerateDashStyle(LineType));
+        }
+
+        /// <summary>
+        /// compare two dash styles by their offset and dash pattern
+        /// </summary>
+        private static bool SameDashStyle(DashStyle current, DashStyle wanted)
+        {
+            if (current == null || wanted == null)
+            {
+                return current == wanted;
+            }
+
+            return current.Offset == wanted.Offset
+                && (current.Dashes ?? new DoubleCollection()).SequenceEqual(wanted.Dashes ?? new DoubleCollection());
+        }
     }
 }
